The system info model offers the processor's description, speed and count only as three separate strings, so a dashboard view that wants one processor line has to assemble it and cope with missing pieces itself. Please have the model offer that line ready to bind, read-only, as `ProcessorSummary`, reading like "x64 Family 6 @ 3.2 GHz x 2". It should follow every change to the three values, whatever order they arrive in, leave out blank pieces without stray separators, and never show a count on its own. The existing properties must keep behaving as they do.

Today `ProcessorDesc`, `ProcessorSpeed` and `ProcessorCount` are three independent strings. Each setter hands its own property expression, the value and its own backing field to `NotifyOfChange` and does nothing more. The header says as much: no setter reads or sets another property. So nothing in the model ties the three together, and a view that wants a single processor line has to bind all three and place the separators itself. That is awkward while the model is half filled, because fixed separators in a view stay on screen when the value beside them is missing.

The model is the right home for that line, because it already deals in display text and knows when each piece changes. I want `ProcessorSummary` to be a plain bindable string with a getter only. A producer can then never set a summary that contradicts the three values, and existing producers have nothing new to assign.

The first design that comes to mind is a getter that composes the text on demand. The reading side would be fine, but a binding also needs to be told that the text has changed. The only notification call I can see the pattern for takes an expression, a new value and a field by reference. Giving the summary its own backing field lets me use exactly that call, so the new property notifies in the same way as the others and I rely on no `ModelBase` member that I would have to assume exists.

Each of the three setters therefore becomes a block: first the existing `NotifyOfChange` call with unchanged arguments, then `RefreshProcessorSummary`. The order matters. The header describes the field update and the notification as one step, so by the time the refresh runs the new value is already in the field, and the summary is built from current text. The notification for the individual property still comes first, followed by the one for the summary.

Take a producer that assigns "x64 Family 6" to `ProcessorDesc`, "3.2 GHz" to `ProcessorSpeed` and "2" to `ProcessorCount`. Under the present lines the model ends up with those three strings and no combined text anywhere. Under the new lines the summary is "x64 Family 6" after the first assignment, "x64 Family 6 @ 3.2 GHz" after the second and "x64 Family 6 @ 3.2 GHz x 2" after the third. If the speed never arrives, the result is "x64 Family 6 x 2", with no dangling separator.

Arrival order needs some care, since the model promises that any order works. If the count comes first, the description and speed are still null, and a bare "2" on a processor line would tell the user nothing. I only append the count when there is already text for it to qualify, so the summary stays null at that point, and the count appears as soon as the description or the speed is assigned. Because every refresh rebuilds from all three fields instead of adding to the previous summary, the final text is the same for every order, and clearing a value later removes its piece.

Blank pieces are judged with `string.IsNullOrWhiteSpace`, so an empty string from a failed lookup is treated like a missing value. I do not trim or reformat anything else: the pieces are joined as given, which fits a model whose values arrive already formatted. For the same reason I do not parse the count. A count of "1" therefore reads "x 1", which is accurate, and dropping it would mean interpreting text that the model otherwise leaves alone.

Filling the model can now raise up to three summary changes on the way to the final text. That is the price of staying correct after every single assignment, and for one short string it is negligible. Whether `NotifyOfChange` stays silent when the value is equal to the old one still has to be checked in the base class, but a repeated notification with the same text would do no harm to a binding.

Two comments need to move with the behaviour. The header claims that no setter reads or sets another property, which stops being true for these three, so it should name them and the summary. The remark above `_domain` says every string field stays null until its setter runs, and the summary has no setter, so that remark should speak of assignable strings. For callers the change is purely additive: the view model creates the model with `new SystemInfoModel()`, and that keeps working. Code that holds the model only as `ISystemInfoModel` does not gain the new member, since I leave the interface alone; a binding probably resolves against the concrete object anyway.

A test should assign the three values in several orders and expect the same final summary each time. It should also pin the null summary when only the count is set, the text with a blank speed, and the text after the description is cleared again. Finally, it should check that assigning any one of the three values raises a change under the name `ProcessorSummary` when the text differs, because a view depends on that and it is easily lost if someone later turns one of these setters back into a single expression.

@@ -4,8 +4,10 @@
  * field and writes through NotifyOfChange from ModelBase. That call receives the property
  * expression, the new value and the field by reference, so the field update and the change
  * notification happen in one step. A producer fills the model by plain property assignment, in any
- * order, since no setter reads or sets another property. The constructor is the only code here
- * that writes fields directly.
+ * order. On top of the 24 values, the read-only ProcessorSummary is rebuilt by the setters of
+ * ProcessorDesc, ProcessorSpeed and ProcessorCount from whatever has been assigned so far. No
+ * other setter reads or sets another property. The constructor is the only code here that writes
+ * fields directly.
  */
 using Prisarex.Extensions.MVVM.Models;
 
@@ -18,7 +20,7 @@
     public class SystemInfoModel : ModelBase, ISystemInfoModel
     {
         /// <summary>
-        /// Like every string field here, this stays null until its setter runs, because the
+        /// Like every assignable string here, this stays null until its setter runs, because the
         /// constructor initialises only the slot and disk lists. A bound view shows nothing for it
         /// until then.
         /// </summary>
@@ -129,14 +131,22 @@
         public string ProcessorDesc
         {
             get => _processorDesc;
-            set => NotifyOfChange(() => ProcessorDesc, value, ref _processorDesc);
+            set
+            {
+                NotifyOfChange(() => ProcessorDesc, value, ref _processorDesc);
+                RefreshProcessorSummary();
+            }
         }
 
         private string _processorSpeed;
         public string ProcessorSpeed
         {
             get => _processorSpeed;
-            set => NotifyOfChange(() => ProcessorSpeed, value, ref _processorSpeed);
+            set
+            {
+                NotifyOfChange(() => ProcessorSpeed, value, ref _processorSpeed);
+                RefreshProcessorSummary();
+            }
         }
 
         /// <summary>
@@ -147,7 +157,43 @@
         public string ProcessorCount
         {
             get => _processorCount;
-            set => NotifyOfChange(() => ProcessorCount, value, ref _processorCount);
+            set
+            {
+                NotifyOfChange(() => ProcessorCount, value, ref _processorCount);
+                RefreshProcessorSummary();
+            }
+        }
+
+        /// <summary>
+        /// One processor line for the view, such as "x64 Family 6 @ 3.2 GHz x 2". It has no setter
+        /// and stays null until a description or a speed has been assigned.
+        /// </summary>
+        private string _processorSummary;
+        public string ProcessorSummary => _processorSummary;
+
+        private void RefreshProcessorSummary()
+        {
+            var summary = JoinParts(_processorDesc, " @ ", _processorSpeed);
+
+            // A count on its own says nothing useful, so it waits for text it can qualify.
+            if (!string.IsNullOrWhiteSpace(summary))
+            {
+                summary = JoinParts(summary, " x ", _processorCount);
+            }
+
+            NotifyOfChange(() => ProcessorSummary, summary, ref _processorSummary);
+        }
+
+        // Joins two parts as given; a blank part is left out together with the separator.
+        private static string JoinParts(string first, string separator, string second)
+        {
+            if (string.IsNullOrWhiteSpace(second))
+                return first;
+
+            if (string.IsNullOrWhiteSpace(first))
+                return second;
+
+            return first + separator + second;
         }
 
         private string _processorWidth;
